The make-card form decides in three separate places whether the chosen card type needs a hand-typed phone number: when enabling the phone box, when validating, and when building the temporary holder data. It also reads and trims the phone text twice and spells out the same date format twice. The card-type lookup is a switch that repeats the radio-button order. All of this should be defined once, so that adding a card type or changing the phone rule cannot leave the three places disagreeing. Behaviour must stay exactly as it is.

The form's job is to turn the card-type radio group, the phone box, the validity view and the lock view into a `CardAuthViewData`. The card type is worked out by the `BindType` getter, which switches on `rgBindingType.SelectedIndex`: 1 gives `BackCard`, 2 gives `UnBackCard`, and anything else, including -1 when nothing is selected, falls back to `UserCard`. The property's own summary already says the types follow the order of the radio items, but the switch restates that order case by case.

The weaker spot is the phone rule. Three members each write `BindType != BindType.UserCard`. The radio group's change handler uses it to enable `txtPhoneNo`. `ValidateCardAuthInfo` uses it to decide whether the phone must match the mobile pattern. `GetCardViewData` uses it, through `viewData.BindType`, to decide whether to attach a `MakeCardTempUserInfo`. These three must always agree. If the box is enabled but the number is not checked, or checked but not sent, the card goes out wrong. Today nothing ties them together except that they happen to be spelled the same. The phone text is also read as `txtPhoneNo.Text.Trim()` in two places, and the validation and the submitted value must see the same normalised string. The temp holder's begin and end dates are both formatted with the literal "yyyy-MM-dd HH:mm:ss", and those two strings have to stay in step too.

I want one private property that answers "does this card type use the typed phone number", and one that yields the trimmed phone text. The handler, the validation and the view-data builder should all go through them. The comment in the handler that explains why user cards take the matched user's number belongs with the new property, so I move it there instead of leaving it on a one-line assignment. The mobile pattern and the date format become private constants next to the fields. That way the rule and the formats each have a single home.

For the card-type lookup I replace the switch with a static array in radio-item order, `UserCard`, `BackCard`, `UnBackCard`, indexed by `SelectedIndex`. An index below zero or past the end of the array returns `UserCard`, which is exactly what the switch's `default` gives. I keep that bounds check explicit rather than relying on a catch. An unselected radio group reports -1, and that must not throw.

I also considered making the phone rule a method on `BindType` itself, or adding a flag to `CardAuthViewData`. `BindType` is an enum defined elsewhere and used by other screens, and the view data is consumed by callers I should not disturb. The question "does this form take a typed number" is also a fact about this form's layout more than about the card type in general. So a private member here is the right scope. The public surface stays as it is: `BindType`, `Init`, `FillMakeCardEdit`, `ValidateCardAuthInfo`, `GetCardViewData` and the internal static `SelectUserLocks` keep their signatures. The batch screen calls `SelectUserLocks` directly and the identity screen hosts this control through its designer, and neither is affected.

Checking a few inputs against both versions: with `SelectedIndex` at 1, the switch returns `BackCard` and the array's second slot is `BackCard`. The phone box is enabled. A phone text of " 13812345678 " trims to "13812345678", which matches the pattern: 1, then 3, then 8, then eight more digits. `GetCardViewData` then attaches a temp holder with `TPhoneNo` "13812345678" and the two dates formatted as before. With `SelectedIndex` at -1 or at 5, the switch's default and the new bounds check both give `UserCard`. The box is disabled, the phone is not checked, and no temp holder is attached.

In `GetCardViewData` the old test looked at `viewData.BindType`, which had just been assigned from `this.BindType`. The new test reads `BindType` again through the helper property. Nothing changes the radio selection between those two reads inside the method, so both give the same result. Order of work in the method is unchanged: `begin` is taken once, `end` is derived from the validity span, and both feed the temp holder's dates.

Edge cases are mostly about keeping the fallbacks identical. The validation message texts and their order stay the same: the phone check still runs first, then the validity span, then the lock selection. `Regex.IsMatch` is still called with a string pattern, just through a constant, so its matching is unchanged. The date format constant holds the same text, so whatever the server reads from `TBeginDate` and `TEndDate` is byte-for-byte the same.

A test should pin the mapping from every index from -1 to 3 onto the expected `BindType`, so the array order cannot drift from the radio items. It should assert that the phone box is enabled exactly when a temp holder is produced and exactly when the phone is validated, for each of the three types. It should also check that a padded phone number is submitted trimmed and that the two dates keep the "yyyy-MM-dd HH:mm:ss" shape.

Nothing outside this class needs to follow along. `MakeCardTempUserInfo`, `CardAuthViewData` and the lock view are used the same way as before, and no new import is needed because `Regex` and the model types are already referenced at the top of the class.

@@ -13,6 +13,19 @@
     /// </summary>
     public partial class MakeCardView : XtraUserControl
     {
+        /// <summary>
+        /// 单选项顺序对应的卡类型
+        /// </summary>
+        private static readonly BindType[] BindTypesByIndex =
+        {
+            BindType.UserCard,
+            BindType.BackCard,
+            BindType.UnBackCard
+        };
+
+        private const string PhoneNoPattern = @"^[1]{1}[3456789]{1}[0-9]{1}\d{8}$";
+        private const string TempDateFormat = "yyyy-MM-dd HH:mm:ss";
+
         private BaseAppContext AppContext;
         private MakeCardUserInfo userInfo;
 
@@ -28,16 +41,24 @@
         {
             get
             {
-                switch (rgBindingType.SelectedIndex)
-                {
-                    case 1:
-                        return BindType.BackCard;
-                    case 2:
-                        return BindType.UnBackCard;
-                    default:
-                        return BindType.UserCard;
-                }
+                int index = rgBindingType.SelectedIndex;
+                if (index < 0 || index >= BindTypesByIndex.Length)
+                    return BindType.UserCard;
+                return BindTypesByIndex[index];
             }
+        }
+
+        /// <summary>
+        /// 用户卡使用匹配用户的手机号码，其余卡类型手工填写
+        /// </summary>
+        private bool UsesTypedPhoneNo
+        {
+            get { return BindType != BindType.UserCard; }
+        }
+
+        private string TypedPhoneNo
+        {
+            get { return txtPhoneNo.Text.Trim(); }
         }
 
         public void Init(BaseAppContext appContext)
@@ -73,7 +94,7 @@
         public bool ValidateCardAuthInfo()
         {
             string message = null;
-            if (BindType != BindType.UserCard && !Regex.IsMatch(txtPhoneNo.Text.Trim(), @"^[1]{1}[3456789]{1}[0-9]{1}\d{8}$"))
+            if (UsesTypedPhoneNo && !Regex.IsMatch(TypedPhoneNo, PhoneNoPattern))
                 message = "请输入正确的手机号码！";
             else if (validityView.AuthTimeSpan <= TimeSpan.Zero)
                 message = "请设置正确的有效期！";
@@ -104,13 +125,13 @@
                 AuthStart = begin,
                 AuthEnd = end
             };
-            if (viewData.BindType != BindType.UserCard)
+            if (UsesTypedPhoneNo)
             {
                 viewData.TmpUserInfo = new MakeCardTempUserInfo
                 {
-                    TPhoneNo = txtPhoneNo.Text.Trim(),
-                    TBeginDate = begin.ToString("yyyy-MM-dd HH:mm:ss"),
-                    TEndDate = end.ToString("yyyy-MM-dd HH:mm:ss")
+                    TPhoneNo = TypedPhoneNo,
+                    TBeginDate = begin.ToString(TempDateFormat),
+                    TEndDate = end.ToString(TempDateFormat)
                 };
             }
             return viewData;
@@ -151,8 +172,7 @@
 
         private void rgBindingType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // 用户卡使用匹配用户的手机号码，其余卡类型手工填写
-            txtPhoneNo.Enabled = BindType != BindType.UserCard;
+            txtPhoneNo.Enabled = UsesTypedPhoneNo;
         }
     }
 }
